The "include attachments" option on a conversation does not tell the user how many files it would add, and its visibility is never refreshed. When the messages are reloaded, for example after an assignment, nothing tells bindings that the option may have appeared or disappeared. A tick can also survive a reload after which the newest patient message has no attachments, and it is then still sent with the save request. The option should show how many attachments the newest patient message carries and stay in step with the loaded messages. A stale tick should be cleared.

The include-attachments checkbox is driven by IsIncludeAttachmentsVisible. That property asks GetHasPatientAttachments, which sorts Messages by CreationTime, takes the newest patient-authored message and returns whether its Attachments collection has anything in it. The value is computed on every read. No notification for it is ever raised, though. OnMessagesCollectionChanged, the only handler on Messages.CollectionChanged, raises CanAddMessageToPatientRecord and nothing else. So once a binding has read the property, it keeps that value until something outside this class forces a re-read.

That matters because SetDetail clears and rebuilds Messages, and it runs both from UpdateDetail and from Refresh after an assignment. A conversation that gains or loses patient attachments on reload can show the option when there is nothing to include, or hide it when there is.

The second gap is informational. The user ticks "include attachments" without knowing whether that means one small image or a handful of files, and the view model offers nothing a label could bind to. The number is easy to get, because GetHasPatientAttachments already finds the right message and only throws the count away with Any().

I want one place that finds the newest patient message and counts its attachments. GetHasPatientAttachments becomes a thin check that the count is above zero, so IsIncludeAttachmentsVisible keeps its exact meaning, including its doc comment that earlier patient messages do not count. A public PatientAttachmentCount exposes the number. An IncludeAttachmentsText property turns it into a ready-made label, singular for one and plural otherwise, and empty when there are none. That way the view needs no converter for the wording. I use the LINQ Count() on Attachments rather than assuming a concrete collection type, because the existing code only relies on it being enumerable through Any().

For notification I extend OnMessagesCollectionChanged to also raise IsIncludeAttachmentsVisible, PatientAttachmentCount and IncludeAttachmentsText. That is the natural place, since every Clear and Add in SetDetail already goes through it. The attachments are added to each message view model inside CreateMessageViewModel, before it is handed to Messages.Add, so when the Add fires the new message's attachments are already there and the count read by the binding is correct. One alternative is to raise the notifications once at the end of SetDetail. That would miss any other code that adds to Messages, and the collection handler is already the pattern this class uses for CanAddMessageToPatientRecord.

The stale tick is the part a caller would actually notice. ExecuteAddToMessagePatientRecordAsync builds its PatientRecordMessageUpdateRequest with ShouldIncludeAttachments as it stands. After SetDetail has rebuilt Messages, I clear ShouldIncludeAttachments when IsIncludeAttachmentsVisible is false. A hidden checkbox can no longer carry a true value into a save. I only ever reset to false and never set it to true, so a user's choice is kept whenever the option is still offered. The property's own setter already skips the notification when the value does not change, so clearing an already-false flag is harmless. The comment in SetDetail about per-message notifications becomes incomplete, so I extend it to mention the attachment notifications too.

Some examples. Say the newest patient message carries two attachments and an earlier patient message carries one. Today IsIncludeAttachmentsVisible is true, no count is exposed, and a later reload never re-notifies. With the change, PatientAttachmentCount is 2, IncludeAttachmentsText is "Include 2 attachments", and all three refresh on reload. Now say a conversation has only clinician messages. Today visibility is false. With the change the count is 0, the text is empty, and any earlier tick is cleared once SetDetail has run. With exactly one attachment the text reads "Include 1 attachment".

Some edge cases. During the Clear inside SetDetail the count briefly reads 0 and the bindings may see it, but the reset is done only after the loop, so a tick is not lost through that transient state. Messages whose AuthorType is not Patient never count, which matches CanAddMessageToPatientRecord and the existing visibility rule. Nothing in CreateMessageViewModel changes, so FailedMessageViewModel, which calls it statically, is unaffected. SystmOneInTrayConversationViewModel only overrides SetMessageFilingStatus and does not touch these members.

A test should build a conversation whose newest patient message has several attachments while older ones have a different number, and check the count, the label in both singular and plural, and that property-changed fires for all three names when Messages changes. A second test should tick ShouldIncludeAttachments, run UpdateDetail with a conversation whose newest patient message has no attachments, and check the flag is false afterwards. It should also check the flag stays true when attachments are still present.

@@ -164,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// The number of attachments on the newest patient-authored message, or 0 when there is
+        /// no patient message. Counted from the same message as IsIncludeAttachmentsVisible.
+        /// </summary>
+        public int PatientAttachmentCount => GetPatientAttachmentCount();
+
         public IJoinCallViewModel JoinCallViewModel
         {
             get => _joinCallViewModel;
@@ -191,9 +197,19 @@
         private void OnMessagesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(CanAddMessageToPatientRecord));
+            // The include-attachments option depends on the newest patient message, so its
+            // visibility, count and label are re-queried whenever the messages change.
+            OnPropertyChanged(nameof(IsIncludeAttachmentsVisible));
+            OnPropertyChanged(nameof(PatientAttachmentCount));
+            OnPropertyChanged(nameof(IncludeAttachmentsText));
         }
 
         private bool GetHasPatientAttachments()
+        {
+            return GetPatientAttachmentCount() > 0;
+        }
+
+        private int GetPatientAttachmentCount()
         {
             // Sorted by CreationTime so that LastOrDefault with the predicate picks the newest
             // patient message, not the one added last to the collection.
@@ -202,9 +218,9 @@
                 .LastOrDefault(m => m.AuthorType == MessageAuthorType.Patient);
 
             if (lastPatientMessage is null)
-                return false;
-
-            return lastPatientMessage.Attachments.Any();
+                return 0;
+
+            return lastPatientMessage.Attachments.Count();
         }
 
         public string PatientClinicalSystemId { get; private set; }
@@ -501,12 +517,18 @@
             DateOfBirth = conversation.PatientDateOfBirth.ToShortDateString();
             IsRead = conversation.IsRead;
 
-            // Every Add raises CollectionChanged, and so a CanAddMessageToPatientRecord
-            // notification per message.
+            // Every Add raises CollectionChanged, and so a CanAddMessageToPatientRecord and
+            // include-attachments notification per message.
             Messages.Clear();
             foreach (var message in conversation.Messages)
             {
                 Messages.Add(CreateMessageViewModel(message, _orchestrator, _imageViewerFactory, OwningWindow, PatientId));
+            }
+
+            // A tick left over from before the reload must not be sent once the option is hidden.
+            if (!IsIncludeAttachmentsVisible)
+            {
+                ShouldIncludeAttachments = false;
             }
 
             // Must run after Messages is rebuilt, because filing status is also pushed onto the
@@ -780,6 +802,24 @@
         }
 
         /// <summary>
+        /// Label for the include-attachments option, for example "Include 1 attachment" or
+        /// "Include 3 attachments". Empty when the newest patient message has no attachments.
+        /// </summary>
+        public string IncludeAttachmentsText
+        {
+            get
+            {
+                var count = PatientAttachmentCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return count == 1 ? "Include 1 attachment" : $"Include {count} attachments";
+            }
+        }
+
+        /// <summary>
         /// Null when there are no status changes, so no tooltip shows. Otherwise, for example:
         /// "Closed by &lt;name&gt; on &lt;local date/time&gt;".
         /// </summary>
